The weekly-page failure test only checks that a server error counts as a weekly failure. Its own summary says the 2600-2611 no-data codes are treated differently, but nothing checks that. Add cases showing that those codes, including both ends of the range, fire neither failure event.

Right now `AWeeklyPageTheStoreFailsToSendIsAWeeklyFailure` is a single `[Fact]`. It subscribes counters to `OnGetLastRefreshDateTimeRank7DaysFailed` and `OnGetLevelsRankAllFailed`. It then calls `GetLevelsCallBack7Days.OnException` once, with a 500/1500 `App42Exception`, unsubscribes, and asserts the counts { 1, 0 }. The summary above it draws a line: an error that is not a 2600-2611 no-data code is a weekly failure. The other half of that rule goes untested. If the callback started treating 2608 as a failure, the weekly list would fall back to local rows when it should not. The only thing that would catch this is the full Host-driven trending test, and only for 2608 through the paging path.

I am turning the method into an xUnit `[Theory]` rather than copying the subscribe/unsubscribe block into a second method. The counters, the subscription and the cleanup on the singleton `EventManager` stay in one place. Each `InlineData` row passes the message, the HTTP code, the app code and the expected weekly count. The overall count is expected to be 0 in every row.

The rows are as follows. 500/1500 keeps today's check exactly: weekly 1, overall 0. 404/2608 is the code the trending tests already rely on. 404/2600 and 404/2611 are the two ends of the range the summary states, so an off-by-one in the range check would show up here. For 2608, the present method never exercises the code at all. The new row expects { 0, 0 }. I am not adding a row just outside the range, such as 2612. The summary only names the range, and I would rather not guess at behaviour beyond it.

The subscribe and unsubscribe lines do not change, so other tests stay isolated from these counters. The class header says one test "calls a callback directly". That stays true, but it should now mention that this test runs over several error codes, so I am updating it too. The method name does not change.

@@ -6,7 +6,7 @@
  * database rows and the store documents. The data directory and store persist between Run calls on
  * one Host, so each further Run acts as a relaunch. The string helpers build script fragments, and
  * Names and Tiles read level lists back out of a screen dump. One test skips the Host, calls a
- * callback directly and listens on the singleton EventManager.
+ * callback directly with several store error codes and listens on the singleton EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -451,10 +451,15 @@
 
 	/// <summary>
 	/// A weekly page the store fails to send (not a 2600-2611 no-data code) is a weekly failure, which
-	/// grows that list from local rows.
+	/// grows that list from local rows. A no-data code, at either end of that range or inside it,
+	/// fires neither failure.
 	/// </summary>
-	[Fact]
-	public void AWeeklyPageTheStoreFailsToSendIsAWeeklyFailure()
+	[Theory]
+	[InlineData("Internal Server Error", 500, 1500, 1)]
+	[InlineData("Not Found", 404, 2600, 0)]
+	[InlineData("Not Found", 404, 2608, 0)]
+	[InlineData("Not Found", 404, 2611, 0)]
+	public void AWeeklyPageTheStoreFailsToSendIsAWeeklyFailure(string message, int httpCode, int appCode, int weeklyFailures)
 	{
 		// Counters record which failure events fire.
 		int weekly = 0, overall = 0;
@@ -462,13 +467,13 @@
 		EventManager.GetLevelsRankAllFailed onOverall = () => overall++;
 		EventManager.GetInstance().OnGetLastRefreshDateTimeRank7DaysFailed += onWeekly;
 		EventManager.GetInstance().OnGetLevelsRankAllFailed += onOverall;
-		// The callback is called directly with a server error whose code lies outside the no-data
-		// range.
-		new GetLevelsCallBack7Days().OnException(new App42Exception("Internal Server Error", 500, 1500));
+		// The callback is called directly with the given error: a server error whose code lies
+		// outside the no-data range, or a no-data code.
+		new GetLevelsCallBack7Days().OnException(new App42Exception(message, httpCode, appCode));
 		// Unsubscribes from the singleton, so that other tests do not increment these counters.
 		EventManager.GetInstance().OnGetLastRefreshDateTimeRank7DaysFailed -= onWeekly;
 		EventManager.GetInstance().OnGetLevelsRankAllFailed -= onOverall;
-		Assert.Equal(new[] { 1, 0 }, new[] { weekly, overall });
+		Assert.Equal(new[] { weeklyFailures, 0 }, new[] { weekly, overall });
 	}
 
 	[Fact]
